A component designer can describe only one dependent file today. If a component owns two, say a script and a settings file, saving or closing the parent designer acts on the first alone. The second keeps its unsaved changes and its open designer, and removing the component never considers it.

Designers should be able to describe further files. Each should get the same treatment on parent save, parent close and removal, and be handled once even if described twice. On removal, no file's own removal step should run until every designer has closed. Existing single-file designers must behave as they do now, without changes.

The limit comes from the shape of the contract. GetFileInformation returns a single nullable FileInformation, and each of the three event handlers fetches that one value, returns if it is null, and otherwise works on its Id and, for save and removal, its Path. A subclass whose component owns a second file has nowhere to report it, so the base class cannot save, close or check it.

Take a component whose parent designer has id "P", with a main file of id "a" at C:\A.txt and a second file of id "b" at C:\B.txt, both open and dirty. When "P" is saved, the present handler asks whether "a" is open and dirty and saves it. Nothing asks about "b", so its changes stay unsaved while the user believes the parent save covered everything. With the new lines the handler walks both files and saves each that is open and dirty.

Closing has the same gap with a worse outcome. Today "a" is saved and closed when "P" closes, and "b" stays open with its parent gone. I want the closing handler to treat both alike. It currently ignores the result of CloseDesigner, and I keep that: the parent is already on its way out, and one stubborn dependent should not stop the remaining ones from being closed.

The obvious alternative is to change GetFileInformation itself to return a sequence. It is abstract and protected internal, so every subclass has to override it, and a new return type would break each of them at once. I leave it alone as the source of the main file and add a virtual GetAdditionalFileInformation beside it, with an empty default. A designer that does not override it contributes nothing extra.

The other option is to let subclasses subscribe to the index service events and look after their second file themselves. That would repeat the parent matching, the dirty check and the cancellation logic in each subclass. It would also leave the order of removal steps to whichever handler happens to run first, and removal is exactly where order matters.

The handlers need one combined list, so I gather it in a private GetAllFileInformation, which puts the main file first and then the additional ones. It returns a real list instead of a lazy sequence. Saving or closing a designer probably raises further events that come back into these same handlers, and I do not want a subclass iterator running halfway while that happens.

The element type of the new method is nullable, matching GetFileInformation, so a subclass can pass on the result of a lookup that found nothing and the null is skipped. A file whose id is already in the list is skipped as well. Without that, a subclass that reports its main file again would get two OnRemoving calls for one path, which is awkward if the override deletes the file.

The early return when nothing is described has to stay in the save and closing handlers. Both dereference Id.ParentId after it, and a component with no file information never reaches that point today. Checking the count of the list before the comparison keeps that property. It also means that a component with no main file but with an additional one is now handled, which seems right to me. The removal handler needs no such check, since loops over an empty list do nothing.

The save handler has a second branch for when the saved item is not the parent: if its path equals the dependent file's path, ignoring case, OnSaved is called. For "c:\b.txt" the present comparison is against C:\A.txt only, so OnSaved is not called. The new lines look for the first file in the list with a matching path, find C:\B.txt, and call OnSaved with that file's path. OnSaved receives nothing but the path, so a single call per save is enough even if two entries share one.

Removal needs the most care. With one file the present order is save if dirty, close, throw if the close is refused, then ask OnRemoving. Wrapping that whole block in a loop would run OnRemoving for "a" before "b" has been closed. If "b" then refused, the removal would be cancelled after a subclass had perhaps already deleted C:\A.txt.

So I split it into three passes: save every dirty designer, close every open one, then call OnRemoving for each file. If "b" will not close, the exception carries "Designer cannot be closed: C:\B.txt", and by then "a" has been saved and closed but OnRemoving has not run for anything. For a single file the three passes collapse into the present sequence, with the same message and the same bare OperationCanceledException on refusal.

One limit remains. If OnRemoving accepts C:\A.txt and then refuses C:\B.txt, whatever the override did for the first file is not undone. The base class cannot know what that was, so I state in the comment that the files are asked in turn. A subclass that needs all or nothing can check every path when it is asked about the first.

The open-and-dirty check and the close call would now appear in several loops, so I move them into two small private helpers. SaveIfDirty keeps the rule that a clean or unopened designer is never touched. CloseIfOpen returns false only when an open designer refuses to close, which lets removal throw on the result while the closing handler discards it. For one file this means the open check is asked again before the close, which should be harmless as it is only a query.

Tests should pin the single-file case first: a subclass without the new override makes the same save, close and OnRemoving calls in the same order as before. Then, with two files, a parent save should save only the dirty ones, and a parent close should close both even when the first refuses. A removal where the second refuses to close should throw with that file's path and make no OnRemoving call. A duplicate id and a null entry deserve one case each, as does a path match on the second file with different casing.

@@ -1,13 +1,15 @@
 /*
- * Base designer for components tied to a separate file and designer, which subclasses describe
- * through GetFileInformation. Initialize fetches the component info and designer index services
+ * Base designer for components tied to separate files, each with its own designer. Subclasses
+ * describe the main file through GetFileInformation and any others through
+ * GetAdditionalFileInformation. Initialize fetches the component info and designer index services
  * and subscribes to save, closing and component-removing events; Dispose drops the services and
  * unsubscribes, so the two must pair. When the parent designer, matched by Id.ParentId, is saved
- * or closed, the dependent designer is saved if dirty, and on close it is also closed. Removing
- * the component saves and closes its designer; the removal is stopped with
- * OperationCanceledException if closing fails or OnRemoving refuses.
+ * or closed, the dependent designers are saved if dirty, and on close they are also closed.
+ * Removing the component saves and closes them all; the removal is stopped with
+ * OperationCanceledException if closing one fails or OnRemoving refuses a file.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using JetBrains.Annotations;
@@ -37,6 +39,16 @@
         /// </summary>
         protected internal abstract FileInformation? GetFileInformation(bool addIfMissing);
 
+        /// <summary>
+        /// Describes the files the component owns besides the one from GetFileInformation; there
+        /// are none by default. addIfMissing is passed as it is there, and null entries are
+        /// skipped.
+        /// </summary>
+        protected internal virtual IEnumerable<FileInformation?> GetAdditionalFileInformation(bool addIfMissing)
+        {
+            return Array.Empty<FileInformation?>();
+        }
+
         public override void Initialize(IComponent component)
         {
             base.Initialize(component);
@@ -107,7 +119,7 @@
         }
 
         /// <summary>
-        /// Called after a save of another designer whose file path matches this component's file;
+        /// Called after a save of another designer whose file path matches one of this component's files;
         /// it does nothing by default.
         /// </summary>
         protected internal virtual void OnSaved(string path)
@@ -115,12 +127,46 @@
         }
 
         /// <summary>
-        /// Called during removal; returning false cancels the removal with
+        /// Called during removal for each of the component's files in turn, once all their
+        /// designers are closed; returning false cancels the removal with
         /// OperationCanceledException.
         /// </summary>
         protected internal virtual bool OnRemoving(string path)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Collects the main file and the additional ones, main file first and each id only once.
+        /// </summary>
+        private List<FileInformation> GetAllFileInformation(bool addIfMissing)
+        {
+            var files = new List<FileInformation>();
+            var main = GetFileInformation(addIfMissing);
+            if (main != null) files.Add(main);
+
+            foreach (var info in GetAdditionalFileInformation(addIfMissing))
+            {
+                if (info != null && !files.Exists(file => file.Id == info.Id)) files.Add(info);
+            }
+
+            return files;
+        }
+
+        private void SaveIfDirty(FileInformation info)
+        {
+            if (DesignerIndexService!.IsDesignerOpen(info.Id!) && DesignerIndexService.IsDesignerDirty(info.Id!))
+            {
+                DesignerIndexService.SaveDesigner(info.Id!);
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when the designer of the file is open and refuses to close.
+        /// </summary>
+        private bool CloseIfOpen(FileInformation info)
+        {
+            return !DesignerIndexService!.IsDesignerOpen(info.Id!) || DesignerIndexService.CloseDesigner(info.Id!);
         }
 
         private void DesignerIndexService_DesignerSaved(object? sender, FileInformationEventArgs e)
@@ -128,11 +174,11 @@
             // Read-only components skip all save handling.
             if (IsReadOnly) return;
 
-            var info = GetFileInformation(true);
-            if (info == null) return;
+            var files = GetAllFileInformation(true);
+            if (files.Count == 0) return;
 
             /*
-             *  If the saved item is the X-Ray parent, save its corresponding designer
+             *  If the saved item is the parent, save its corresponding designers
              *  
              * */
 
@@ -140,20 +186,25 @@
             {
                 // Only an open, dirty dependent designer is saved, so saving the parent never
                 // opens or rewrites a clean one.
-                if (DesignerIndexService!.IsDesignerOpen(info.Id!) && DesignerIndexService.IsDesignerDirty(info.Id!))
-                {
-                    DesignerIndexService.SaveDesigner(info.Id!);
+                foreach (var info in files)
+                {
+                    SaveIfDirty(info);
                 }
             }
             /*
              *  The item is something other than the X-Ray parent, look for a file with the same file path
              * 
              * */
-            else if (string.Compare(e.FileInfo!.Path, info.Path, StringComparison.OrdinalIgnoreCase) == 0)
+            else
             {
                 // Paths are compared ordinally and ignoring case, so "C:\A.txt" and "c:\a.txt"
-                // count as the same file.
-                OnSaved(info.Path!);
+                // count as the same file. OnSaved gets only the path, so the first match is enough.
+                var saved = files.Find(file =>
+                    string.Compare(e.FileInfo!.Path, file.Path, StringComparison.OrdinalIgnoreCase) == 0);
+                if (saved != null)
+                {
+                    OnSaved(saved.Path!);
+                }
             }
         }
 
@@ -161,25 +212,22 @@
         {
             // Closing never asks for missing file information to be added; a dependent without any
             // is left alone.
-            var info = GetFileInformation(false);
-            if (info == null) return;
+            var files = GetAllFileInformation(false);
+            if (files.Count == 0) return;
 
             /*
-             *  If the closed item is the X-Ray parent, save/close its corresponding designer
+             *  If the closed item is the parent, save/close its corresponding designers
              *  
              * */
             if (e.FileInfo!.Id == Id.ParentId!.ToString())
             {
-                // Dirty changes are saved before the dependent designer is closed; the close
-                // result is ignored here, unlike on removal.
-                if (DesignerIndexService!.IsDesignerOpen(info.Id!))
-                {
-                    if (DesignerIndexService.IsDesignerDirty(info.Id!))
-                    {
-                        DesignerIndexService.SaveDesigner(info.Id!);
-                    }
-
-                    DesignerIndexService.CloseDesigner(info.Id!);
+                // Dirty changes are saved before each dependent designer is closed; the close
+                // result is ignored here, unlike on removal, so one that stays open does not
+                // keep the others open.
+                foreach (var info in files)
+                {
+                    SaveIfDirty(info);
+                    CloseIfOpen(info);
                 }
             }
         }
@@ -190,26 +238,31 @@
             // own component is handled.
             if (Component != e.Component) return;
 
-            var info = GetFileInformation(false);
-            if (info == null) return;
-
-            if (DesignerIndexService!.IsDesignerOpen(info.Id!))
-            {
-                if (DesignerIndexService.IsDesignerDirty(info.Id!))
-                {
-                    DesignerIndexService.SaveDesigner(info.Id!);
-                }
-
-                // If the designer will not close, the removal is cancelled by throwing, with the
+            var files = GetAllFileInformation(false);
+
+            // Everything is saved before anything is closed, so a refused close leaves no unsaved
+            // changes in the other designers.
+            foreach (var info in files)
+            {
+                SaveIfDirty(info);
+            }
+
+            foreach (var info in files)
+            {
+                // If a designer will not close, the removal is cancelled by throwing, with the
                 // file path in the message.
-                if (!DesignerIndexService.CloseDesigner(info.Id!))
+                if (!CloseIfOpen(info))
                 {
                     throw new OperationCanceledException("Designer cannot be closed: " + info.Path!);
                 }
             }
 
-            // OnRemoving is consulted even when no designer is open for the file.
-            if (!OnRemoving(info.Path!)) throw new OperationCanceledException();
+            // OnRemoving is consulted even when no designer is open for the file, but only after
+            // every close has succeeded, because an override may already act on its file.
+            foreach (var info in files)
+            {
+                if (!OnRemoving(info.Path!)) throw new OperationCanceledException();
+            }
         }
     }
 }
